DaylightTime accepts input that cannot describe a daylight saving period, and the failure only appears later, far from its cause. Wrapping null gives an object whose properties throw NullReferenceException, and a ClrObject holding null ends up the same way. A start, end and delta are stored unchecked.

Construction should fail with an argument exception for null, for a UTC/local mix of start and end, for a shift of a day or more in either direction, and for a non-zero shift over an empty period. A ClrObject holding null should convert to null. Start after end, negative shifts and the all-zero "no daylight saving" value must stay valid.

The class describes a daylight saving period by its start, end and delta, yet neither constructor looks at what it receives. The first one stores its argument as it comes, and the comment on the field openly says that passing null there makes the properties throw NullReferenceException. The second builds a System.Globalization.DaylightTime straight from the three values. So a bad value is accepted at the moment when the mistake is easy to see and hurts only when somebody reads the object.

The null case is the plainest. Today new DaylightTime(null) succeeds and yields a wrapper with nothing inside, and the exception comes from whichever property is touched first, with no hint of where the null came from. With the new lines the constructor throws ArgumentNullException naming daylightTime, so the stack trace points at the caller that made the mistake. The field can then be documented as never null, which is a simpler promise than the present warning.

The conversion from ClrObject has a quieter version of the same hole. It tests rObject itself for null, but not what UnwrapObject gives back. Casting a null object to System.Globalization.DaylightTime succeeds, so if the ClrObject holds null, the operator hands null to the constructor and returns an empty wrapper. Whether such ClrObject values are common is something I still have to check, but the operator should be correct for them either way.

Once the constructor refuses null, leaving that operator alone would turn the empty wrapper into an exception thrown from an implicit conversion. That is a poor fit, because the conversion from the system type already answers null with null. I make the ClrObject conversion do the same: unwrap into a local, build a wrapper only when there is something to wrap, and otherwise fall through to the existing return null. The cast stays, so a ClrObject holding some other type still throws InvalidCastException.

For the three-value constructor the question is which combinations are really wrong. I want rules that reject only contradictions, because a daylight period has several legitimate shapes that look odd at first sight. A start later than the end is normal in the southern hemisphere, where the period runs over the new year. A negative delta is unusual, but some zones define their winter time as the shifted one. Neither may be refused.

The first contradiction is a start marked UTC with an end marked local, or the reverse. DateTime comparisons look at the ticks and ignore Kind, so nothing downstream would notice that the two ends are measured on different clocks; the period would just be off by the zone's offset. I reject only the explicit Utc and Local pairing. An Unspecified value says nothing about its clock, and dates built from plain parts have that kind, so pairing it with either of the others stays allowed.

The second is the size of the shift. The delta is the amount by which the clock moves, and the existing comment gives one hour as its example. A shift of a whole day or more does not describe a clock change; it is much more likely a unit mistake, with days given where hours were meant. I set the limit at one day, exclusive, in both directions. A tighter limit would need an argument about which real zones exist, and that does not belong in a wrapper.

Take a start of 31 March 2024 02:00, an end of 27 October 2024 03:00 and a delta of one day. The present lines store all three and return a normal-looking object. Under the new lines the kinds are both Unspecified and pass, then the delta meets the limit and the constructor throws ArgumentOutOfRangeException for delta, carrying the offending value. With a delta of one hour the same dates pass every check and the system object is built from the same three values as today.

The third is a non-zero shift over a period that has no length. With start and end both at 31 March 2024 02:00 and a delta of one hour, the object claims that the clock moves but gives it no time in which to be moved. Code that reads a start after the end as a period crossing the new year, and that adds the delta to the start, would probably treat almost the whole year as daylight time. The new lines throw ArgumentException naming end.

The equal-dates rule has to depend on the delta, because a period with no length and a zero delta is a meaningful value: it is how the framework's time zone classes express a year without daylight saving, with DateTime.MinValue at both ends and TimeSpan.Zero as the shift. Under the new lines that triple passes, since the length check fires only when the shift differs from zero. I leave a zero shift over a real span alone as well; it is pointless but harmless.

I apply the three rules only where the parts are supplied separately, not when an existing system object is wrapped. TimeZone.GetDaylightChanges returns this type, probably by converting what the framework gives it, and a conversion of that sort should not start judging the framework's answer. TimeZoneHelper.IsDaylightSavingTime takes the type as a parameter and needs no change in its signature or its calls. For a wrapped instance the only demand is that it exists.

An alternative is to make a wrapper around null behave as an empty period, or to silently clamp a bad delta. Both would hide the mistake and give plausible but wrong answers about time, which is worse than an exception. Checking in the properties instead would keep the failure far from its cause. Construction is the right place because the field is assigned only there, so one check at that point holds for the life of the object.

The order inside the constructor matters a little. I convert the delta to System.TimeSpan before anything else, so whatever that conversion does with an unusable argument still happens first, as it does now. The checks live in one private static method that works on framework types only, and the limit is compared on both sides rather than through Duration, which overflows for TimeSpan.MinValue. The comments on the field, the file and the null-mapping operator have to follow, since they describe the old gap.

Tests should pin the edges as well as the obvious failures. One day and minus one day throw, while one tick less than a day in either direction is accepted. Utc with Local throws both ways round, and Unspecified with either does not. Equal dates throw with one hour and pass with zero, including the DateTime.MinValue form. A start in October with an end in April must pass. Finally, null to the wrapping constructor throws ArgumentNullException, and a ClrObject holding null converts to null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Globalization.DaylightTime so that its start, end and delta can be read through
  * members marked with dispatch IDs. Implicit operators convert in both directions between the
- * wrapper, the system type and ClrObject, and each of them maps null to null. The properties and
+ * wrapper, the system type and ClrObject, and each of them maps null to null; a ClrObject that
+ * holds null also converts to null. The constructors refuse null, and refuse a start, end and
+ * delta that cannot describe a daylight saving period. The properties and
  * the object methods forward to the one wrapped instance. The IClrObject methods return that
  * instance, or a pointer or ClrObject form of it.
  */
@@ -19,9 +21,14 @@
     #region Fields
 
         /// <summary>
-        /// Assigned only in the constructors and never replaced. The first constructor stores
-        /// whatever it is given, so passing null there makes the properties throw
-        /// NullReferenceException.
+        /// A clock shift has to be smaller than this in both directions. A whole day or more is
+        /// not a change of the clock but most likely a mistake in the unit.
+        /// </summary>
+        private static readonly System.TimeSpan DeltaLimit = System.TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Assigned only in the constructors and never replaced. Both constructors make sure that
+        /// it is not null.
         /// </summary>
         private System.Globalization.DaylightTime _DaylightTime;
 
@@ -29,16 +36,38 @@
 
     #region Constructors
 
+        /// <summary>
+        /// Wraps an existing instance. Its start, end and delta are taken as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">daylightTime is null.</exception>
         public DaylightTime(System.Globalization.DaylightTime daylightTime)
         {
+            if (daylightTime == null)
+            {
+                throw new ArgumentNullException("daylightTime");
+            }
             _DaylightTime = daylightTime;
         }
 
+        /// <summary>
+        /// Builds a period from its parts. A start later than the end is valid, because the period
+        /// runs over the new year in the southern hemisphere. A negative delta is valid too, and
+        /// equal dates with a zero delta stand for a year without daylight saving.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// delta is a day or more in either direction.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of start and end is UTC and the other local, or they are equal although delta is
+        /// not zero.
+        /// </exception>
         public DaylightTime(DateTime start, DateTime end, VallaRel.TimeSpan delta)
         {
             // The delta is the amount of the clock shift, for example one hour, and is unwrapped
             // to System.TimeSpan.
-            _DaylightTime = new System.Globalization.DaylightTime(start, end, (System.TimeSpan)delta);
+            System.TimeSpan shift = (System.TimeSpan)delta;
+            CheckPeriod(start, end, shift);
+            _DaylightTime = new System.Globalization.DaylightTime(start, end, shift);
         }
 
     #endregion Constructors
@@ -46,8 +75,8 @@
     #region Operators
 
         /// <summary>
-        /// A null input gives null rather than a wrapper around null, which keeps the wrapped field
-        /// non-null on this path.
+        /// A null input gives null. It is tested here because the constructor refuses null, and an
+        /// implicit conversion should not throw for it.
         /// </summary>
         public static implicit operator DaylightTime(System.Globalization.DaylightTime daylightTime)
         {
@@ -75,8 +104,13 @@
             if (rObject != null)
             {
                 // Unwrapping a ClrObject that does not hold a DaylightTime throws
-                // InvalidCastException.
-                return new DaylightTime((System.Globalization.DaylightTime)rObject.UnwrapObject());
+                // InvalidCastException. One that holds null passes the cast and converts to null.
+                System.Globalization.DaylightTime daylightTime =
+                    (System.Globalization.DaylightTime)rObject.UnwrapObject();
+                if (daylightTime != null)
+                {
+                    return new DaylightTime(daylightTime);
+                }
             }
             return null;
         }
@@ -210,6 +244,40 @@
 
     #endregion Instance Methods
 
+    #region Static Methods
+
+        /// <summary>
+        /// Throws when the three values contradict each other and so cannot describe a daylight
+        /// saving period.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime end, System.TimeSpan delta)
+        {
+            // Comparing DateTime values ignores their kind, so a mix of UTC and local time would
+            // go unnoticed later. An unspecified kind is accepted next to either of them.
+            if ((start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local)
+                || (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc))
+            {
+                throw new ArgumentException("Start and end must not mix UTC and local time.", "end");
+            }
+
+            // Both sides are compared, as Duration() overflows for TimeSpan.MinValue.
+            if (delta >= DeltaLimit || delta <= -DeltaLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "delta", delta, "The clock shift must be shorter than one day.");
+            }
+
+            // Equal dates are how a year without daylight saving is expressed, but only together
+            // with a zero shift.
+            if (start == end && delta != System.TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    "Start and end must differ when the clock shift is not zero.", "end");
+            }
+        }
+
+    #endregion Static Methods
+
     #endregion Methods
     }
 
